A signing project cannot be sent when two of its documents have the same name: creation stops with an error, and the user has to rename a stored document first. Names that differ only by letter case are let through, although signed files are matched back by name. A document listed twice goes out twice.

Let such projects be sent. Every document in the remote workflow should have a name of its own, ignoring case, and each distinct document should go out once. Documents whose names don't clash keep them remotely, and stored documents are never renamed.

CreateWorkflow builds the payload with ConvertToRequest, which fills docNames with one name per local document id, and then calls HasDuplicateNames on that dictionary. If two names are equal, it sets ErrDuplicateDocNames and returns ErrorWithMessage before anything is sent. The refusal is deliberate. AddIdMappings looks for the first returned document whose name equals the local one, so two equal names would both resolve to the same remote document and one signed file would land on the wrong original.

So the name does two jobs at once: it is the label of the stored document and the key that joins the two sides. Only the second job needs uniqueness, and only inside one workflow. The stored name never has to be the name that travels. If I choose the sent name at creation and record it in docNames, the mapping step has a reliable key again and there is no reason left to refuse the project.

The obvious alternative is to pair documents by position, the first one sent with the first one returned. That relies on the service keeping the order in its response, which nothing here promises. It also helps only at creation. On completion the code has just a file name to pass to GetJaltetroDocId, so the names must be distinct anyway. Making the sent names distinct covers both moments with one rule and needs no new stored field.

I also don't want to rename the stored documents. A user may have good reasons for two files called the same thing in one matter, and sending them for signature should not alter them. When the mapping is found on completion, the signed file is handled through the local id, so the document probably keeps its own name. The numbered name shows up in the remote workflow, and locally only in the fallback where an unmatched file becomes a new document. That case deserves a sentence in the comment there.

Take three documents with ids 11, 12 and 13 named "Deed.pdf", "Deed.pdf" and "Deed (2).pdf". Under the present lines docNames holds all three, HasDuplicateNames meets the second "Deed.pdf" and returns true, and the project is refused. Under the new lines the dictionary holds "Deed.pdf" for 11, "Deed (3).pdf" for 12 and "Deed (2).pdf" for 13, and the workflow goes on to the create call.

That result explains why I reserve every local name before handing out numbers. A single pass that only knows the names already used would give document 12 the name "Deed (2).pdf" and then have to change document 13, whose name clashed with nothing. Filling the set of taken names from all documents first means a number is only given to a document that truly repeats an earlier one. The first holder of a name always keeps it, and the outcome depends only on the order of DocumentsIds.

Letter case is the second gap. The present HashSet uses the default comparison, so "Lease.pdf" and "lease.pdf" count as different and are sent as they stand. When they come back as files in one folder, they probably collide on a file system that ignores case, and that only shows once everyone has signed. With StringComparer.OrdinalIgnoreCase in both sets, the second one goes out as "lease (2).pdf". It keeps its own spelling and only gains the number.

A document listed twice is a third way to break the rule, and the present check cannot see it. AddDocument writes docName by id, so the second listing overwrites the same entry with the same name, while a second DocumentRequest is still added to the payload. With id 31 listed twice, docNames has one entry and the workflow has two documents of one name. Numbering the second copy would be wrong, because both are the same local document and dictionary keys allow only one name per id. Sending it once is the sensible reading, so the loading step drops repeated ids and keeps the position of the first.

Naming all documents before sending any requires all of them to be loaded first, so ConvertToRequest becomes three stages: load, name, add. A document that cannot be loaded still throws an Exception with ErrorStatusNotFound. The one difference is that it throws before any file has been prepared or read, whereas today the documents ahead of it have already been through that work. I think that is an improvement and no caller can depend on the old timing.

The number goes before the extension, not at the end, because the extension probably decides whether a returned file is recognised as a signed document. I split at the last dot with LastIndexOf instead of using Path methods. A stored name is a label and may contain characters that some versions of Path.GetExtension reject. A name with no dot simply gets the number at its end. "Lease" becomes "Lease (2)".

AddIdMappings needs no new logic. It already compares the returned names with the dictionary values, and those values are now exactly what was sent. Its parameter and summary speak of local document names, though, which stops being true, so I rename the parameter to sentDocNames. The same goes for the comments that describe the duplicate check, the file header and the summary of AddDocument. The signature of ConvertToRequest stays the same, including the dictionary it fills.

A caller will notice that CreateWorkflow no longer returns ErrorWithMessage for equal names. A screen that shows that text just stops seeing it. Signers will see a number after some document names, which is better than two identical labels. The message text itself lives outside this code, and I leave it where it is. For projects whose names are distinct and whose documents are listed once, the names and their order in the payload are what they are today.

One assumption should be checked against the service: that it returns names unchanged, including the space and the parentheses. The exact comparison in AddIdMappings already assumes this for any ordinary name, and a name containing a space is nothing unusual, so I expect no trouble. If a name did come back altered, that document would get no mapping and its signed version would be stored as a new document, which is the existing fallback.

Tests can work through ConvertToRequest, which is internal and exposes both the payload and docNames. I would pin the three-document example with its exact names, the case-only pair, a name without an extension, and three equal names giving numbers 2 and 3. I would also pin that a repeated id yields one document and one entry, that a missing document still throws, and that distinct names pass through untouched in DocumentsIds order. In every case the payload names should equal the values in docNames, since that equality is what the mapping rests on.

@@ -6,8 +6,10 @@
  * ConsignoRequest holding ConsignoMetadata. Refresh and UpdateRequests later pull the remote
  * workflow and turn its status into OrderStatus through SynchStatus. CompleteRequest downloads the
  * signed files, matches each back by document name through the saved IdMapping rows, and
- * overwrites or creates documents in the matter. Document names are the join key between the two
- * sides, so they must be unique within a project.
+ * overwrites or creates documents in the matter. The name a document is sent under is the join key
+ * between the two sides, so it must be unique within a workflow. Local names may repeat:
+ * AssignSentNames numbers the repeated ones for the remote side only, and the stored documents keep
+ * their own names.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +49,11 @@
 
         /// <summary>
         /// Returns the first non-Ok status from login, subject name lookup, the remote create call
-        /// or the save. The Certifio-signer check and the duplicate-name check return
-        /// ErrorWithMessage with a ConsignoMessages text in message. request stays null on early
-        /// exits, while authToken is set as soon as login succeeds. Missing actors or documents
-        /// make ConvertToRequest throw, and that exception is not caught here.
+        /// or the save. The Certifio-signer check returns ErrorWithMessage with a ConsignoMessages
+        /// text in message. request stays null on early exits, while authToken is set as soon as
+        /// login succeeds. Missing actors or documents make ConvertToRequest throw, and that
+        /// exception is not caught here. Documents may share a name; they are then sent under
+        /// numbered names.
         /// </summary>
         public static Status CreateWorkflow(SigningProject signingProject,
             IConsignoAccountParamsProvider accountParamsProvider, Context context, out string message,
@@ -93,18 +96,12 @@
                 return Status.ErrorWithMessage;
             }
 
-            // ConvertToRequest fills this with local document id to document name. It is later the
-            // only link between the returned remote documents and the local ids.
+            // ConvertToRequest fills this with local document id to the name the document is sent
+            // under, which differs from the local name when that name is repeated. It is later the
+            // only link between the returned remote documents and the local ids. AddIdMappings and
+            // GetJaltetroDocId match documents by name, and no two sent names are equal.
             var docNames = new Dictionary<int, string>();
             var workflow = ConvertToRequest(signingProject, context, docNames);
-
-            // Checked before anything is sent remotely. AddIdMappings and GetJaltetroDocId match
-            // documents by name, so two equal names would both resolve to the same first match.
-            if (HasDuplicateNames(docNames))
-            {
-                message = ConsignoMessages.ErrDuplicateDocNames;
-                return Status.ErrorWithMessage;
-            }
 
             WorkflowResponse wokflowResponse = null;
             status = api.CreateSigningWorkflow(workflow, out wokflowResponse);
@@ -300,7 +297,9 @@
                                 var jaltetroDocId = GetJaltetroDocId(fileName, request);
                                 var jaltetroDoc = jaltetroDocId != 0 ? Singleton<JaltetroDocCreator>.Instance.Create(jaltetroDocId, request.Context) : null;
                                 // An unmatched file becomes a new document in the matter under its
-                                // own file name instead of being dropped.
+                                // own file name instead of being dropped. That is normally the name
+                                // it was sent under, so it can carry a number that the local
+                                // document never had.
                                 if (jaltetroDoc == null)
                                 {
                                     Log.Warn("The orginal document does not exist we create a new one.");
@@ -463,7 +462,8 @@
         /// <summary>
         /// Builds the outgoing payload: expiry is pushed to the end of the chosen day, PDF/A
         /// extraction is forced and the workflow starts OnGoing. Documents are added in
-        /// DocumentsIds order and signers in Signers order, each signer getting Ref refId and a
+        /// DocumentsIds order, each distinct document once, and docNames receives the name each one
+        /// is sent under. Signers are added in Signers order, each signer getting Ref refId and a
         /// step equal to its position. For three signers that gives Refs "1", "2", "3" and steps 0,
         /// 1, 2. Only projects for notary use get a tag, chosen by IsNotarialAct.
         /// </summary>
@@ -478,9 +478,14 @@
                 status = ConsignoSigningProjectStatus.OnGoing
             };
 
-            foreach (var docId in signingProject.DocumentsIds)
-            {
-                AddDocument(docId, workflow, context, docNames);
+            // Every document is loaded before the first one is named, because a number may only be
+            // given out when no other document of the project already holds the resulting name.
+            var jaltetroDocs = LoadDocuments(signingProject, context);
+            AssignSentNames(jaltetroDocs, docNames);
+
+            foreach (var jaltetroDoc in jaltetroDocs)
+            {
+                AddDocument(jaltetroDoc, docNames[jaltetroDoc.Id], workflow, context);
             }
 
             int refId = 1;
@@ -732,10 +737,38 @@
         }
 
         /// <summary>
-        /// Throws when the document cannot be loaded, which aborts ConvertToRequest. The whole
-        /// physical file is read into memory and sent as base64 under the document's name.
-        /// </summary>
-        private static void AddDocument(int docId, WorkflowRequest request, Context context, Dictionary<int, string> docName)
+        /// Loads the documents of the project in DocumentsIds order. Throws when one of them cannot
+        /// be loaded, which aborts ConvertToRequest before any file is read. A document listed
+        /// more than once is kept at its first position only, since a local id can be linked to
+        /// just one remote document.
+        /// </summary>
+        private static List<JaltetroDoc> LoadDocuments(SigningProject signingProject, Context context)
+        {
+            var jaltetroDocs = new List<JaltetroDoc>();
+            var loadedIds = new HashSet<int>();
+
+            foreach (var docId in signingProject.DocumentsIds)
+            {
+                var jaltetroDoc = Singleton<JaltetroDocCreator>.Instance.Create(docId, context);
+                if (jaltetroDoc == null)
+                {
+                    throw new Exception(CoreStrings.ErrorStatusNotFound);
+                }
+
+                if (loadedIds.Add(jaltetroDoc.Id))
+                {
+                    jaltetroDocs.Add(jaltetroDoc);
+                }
+            }
+
+            return jaltetroDocs;
+        }
+
+        /// <summary>
+        /// The whole physical file is read into memory and sent as base64 under sentName, which is
+        /// the document's own name unless AssignSentNames had to number it.
+        /// </summary>
+        private static void AddDocument(JaltetroDoc jaltetroDoc, string sentName, WorkflowRequest request, Context context)
         {
             if (request.documents == null)
             {
@@ -743,23 +776,13 @@
             }
 
             var documents = request.documents.CastTo<List<DocumentRequest>>();
-
-            var jaltetroDoc = Singleton<JaltetroDocCreator>.Instance.Create(docId, context);
-            if (jaltetroDoc == null)
-            {
-                throw new Exception(CoreStrings.ErrorStatusNotFound);
-            }
-
-            // Keyed by id, so listing the same document twice keeps one entry here while two
-            // DocumentRequest entries are sent.
-            docName[jaltetroDoc.Id] = jaltetroDoc.Name;
 
             BTJaltetro.PreparePhysicalDocument(jaltetroDoc, null);
             var jaltetroPhysicalPath = BTJaltetro.GetJaltetroPhysicalPath(context, jaltetroDoc);
 
             var documentRequest = new DocumentRequest
             {
-                name = jaltetroDoc.Name,
+                name = sentName,
                 data = Convert.ToBase64String(File.ReadAllBytes(jaltetroPhysicalPath))
             };
 
@@ -767,40 +790,72 @@
         }
 
         /// <summary>
-        /// Fewer than two entries cannot collide. Names are compared exactly, so "Deed.pdf" and
-        /// "deed.pdf" count as different.
-        /// </summary>
-        private static bool HasDuplicateNames(Dictionary<int, string> jaltetroDocNames)
-        {
-            if (jaltetroDocNames.Count < 2)
-            {
-                return false;
-            }
-
-            var docNames = new HashSet<string>();
-            foreach (var name in jaltetroDocNames.Values)
-            {
-                if (docNames.Contains(name))
-                {
-                    return true;
-                }
-
-                docNames.Add(name);
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// For each local document, the first returned document with exactly the same name supplies
-        /// originalDocumentId. The row stores the local id, the class id, the fixed external name,
-        /// and the class id as text for ExternalClassId. Documents with no name match get no
-        /// mapping and will be imported as new documents on completion.
-        /// </summary>
-        private static void AddIdMappings(Dictionary<int, string> jaltetroDocNames, WorkflowResponse wokflowResponse, Context context)
+        /// Fills docNames with the name each document is sent under, without touching the documents
+        /// themselves. The first document holding a name keeps it, and each later one gets a
+        /// numbered name. Names are compared without regard to case, because the signed files come
+        /// back side by side in one folder, where "Deed.pdf" and "deed.pdf" may be the same file.
+        /// "Deed.pdf", "Deed.pdf", "Deed (2).pdf" are sent as "Deed.pdf", "Deed (3).pdf",
+        /// "Deed (2).pdf".
+        /// </summary>
+        private static void AssignSentNames(List<JaltetroDoc> jaltetroDocs, Dictionary<int, string> docNames)
+        {
+            // All local names are taken from the start, so a number never produces the name of a
+            // document further down the list, which would then have to be changed in turn.
+            var takenNames = new HashSet<string>(jaltetroDocs.Select(x => x.Name), StringComparer.OrdinalIgnoreCase);
+            var keptNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var jaltetroDoc in jaltetroDocs)
+            {
+                var sentName = jaltetroDoc.Name;
+                if (!keptNames.Add(sentName))
+                {
+                    sentName = GetNumberedName(sentName, takenNames);
+                    takenNames.Add(sentName);
+                }
+
+                docNames[jaltetroDoc.Id] = sentName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name with the lowest number, starting at 2, that is not in takenNames. The
+        /// number goes before the extension, so the file type stays recognizable: "Deed.pdf" gives
+        /// "Deed (2).pdf", and "Deed" without an extension gives "Deed (2)".
+        /// </summary>
+        private static string GetNumberedName(string name, HashSet<string> takenNames)
+        {
+            // Split by hand, because a document name may hold characters that Path rejects.
+            var extensionStart = name.LastIndexOf('.');
+            if (extensionStart < 0)
+            {
+                extensionStart = name.Length;
+            }
+
+            var baseName = name.Substring(0, extensionStart);
+            var extension = name.Substring(extensionStart);
+
+            var number = 2;
+            string numberedName;
+            do
+            {
+                numberedName = string.Format("{0} ({1}){2}", baseName, number, extension);
+                number++;
+            }
+            while (takenNames.Contains(numberedName));
+
+            return numberedName;
+        }
+
+        /// <summary>
+        /// For each local document, the returned document with exactly the name it was sent under
+        /// supplies originalDocumentId. The row stores the local id, the class id, the fixed
+        /// external name, and the class id as text for ExternalClassId. Documents with no name
+        /// match get no mapping and will be imported as new documents on completion.
+        /// </summary>
+        private static void AddIdMappings(Dictionary<int, string> sentDocNames, WorkflowResponse wokflowResponse, Context context)
         {
             var jaltetroDocClassId = ClassIds.Get(typeof(JaltetroDoc));
-            foreach (var item in jaltetroDocNames)
+            foreach (var item in sentDocNames)
             {
                 var document = wokflowResponse.response.documents.FirstOrDefault(x => x.name.Equals(item.Value));
                 if (document != null)
